The SqLiteHelper test only shows that inserts land and that selects read them back. It never checks what ExecuteNonQuery reports for updates and deletes, including an update that matches no row. It never passes parameters to ExecuteScalar or ExecuteDataTable, and it never runs a statement that fails. The tests also leave files behind. The temp store is deleted only when every assertion passes, and the older store built in the first test is never removed. These paths need coverage, and every file a test creates should be gone after that test, whether it passes or fails.

The third test creates a store with SqLiteHelper.CreateDB under a Guid name in the temp folder. It inserts a port, reads it back through ExecuteReader and ExecuteDataTable, counts the empty Country table through ExecuteScalar, adds a country, a cruise plan and a passenger, and checks the join. It then asserts that a second CreateDB on the same file throws. Its last line is File.Delete(file). If any assertion before that line fails, xUnit leaves the method and the .s3db file stays in the temp folder. Nothing ever removes it.

The first test has a similar leak. It builds an older store at Store.Root + "/old.db", copies it over Store.DbFile and never deletes the source. The third test already pins down that CreateDB throws when the file exists. So a second run of the first test against the same Store.Root would probably fail at CreateDB, unless Store.Prepare clears that folder, which I still have to check. In any case the file outlives the test that made it.

The larger gap is in what the helper is asked to do. Every ExecuteNonQuery call in the file is an insert that is expected to return 1. Nothing shows that the count reflects the rows actually touched. A helper that always returned 1, or returned the count from the wrong command, would pass. ExecuteScalar and ExecuteDataTable are only ever called with null parameters, so nothing shows that parameters reach them. Nothing shows how a bad statement surfaces either. The third test already covers a lot, so I want a separate fact for these cases rather than a longer third test.

For cleanup, the natural tool in xUnit is the class itself. xUnit builds a new instance of the test class for each fact and calls Dispose afterwards when the class implements IDisposable. I make StoreTests implement IDisposable and give it a list of files. A small FreshStore method makes a Guid-named .s3db path in the temp folder, records it, creates it with CreateDB and returns it. Dispose deletes every recorded file that still exists. The third test then takes its file from FreshStore, and its trailing File.Delete goes, because Dispose covers that case and also the failing case. The first test records old right after building its path, so old.db goes away after each run too. I keep the line that creates old.db, and its connection string, exactly as it is.

I could instead wrap each test body in try/finally. That would re-indent the whole third test and would need repeating in every new fact. The Dispose route is one short block, and any later test that needs a scratch store gets cleanup for free through FreshStore. I record the path before calling CreateDB, so even if CreateDB throws, a partly written file is still cleaned up.

The new fact gets a fresh store and inserts two ports, 035 and 036. An update that renames 035 must report 1. The same update aimed at Id 999, which matches nothing, must report 0. With the present lines neither count is ever observed. With the new fact, a helper returning a fixed 1 fails at the 999 case. A parameterised ExecuteScalar on Id 035 must then return the new name. That shows both that the update took effect and that parameters reach ExecuteScalar.

A parameterised ExecuteDataTable with a like pattern matching only the second name must return exactly one row whose Id is "036". Comparing rows.Rows[0]["Id"] with a string follows the check the first test already makes on the port table. A delete of both ids through two parameters must report 2, and count(*) afterwards must be 0L. As the existing comment notes, SQLite hands count(*) back as a 64-bit integer.

For the failing statement I select from a table CreateDB does not make, through ExecuteDataTable with null parameters, the same way the file already calls it. I expect ThrowsAny<SQLiteException>, matching how the file treats the repeated CreateDB. This rests on the helper letting the provider's exception through rather than catching and logging it. The GetSchema assertion suggests it probably does, but that is one of the points this fact is meant to establish.

All of the new fact's statements go through parameters, built by a local p lambda like the one in the third test. That avoids calling ExecuteNonQuery with null, which the file never does today and which the helper may not accept. The helper's file handles are presumably released by the time Dispose runs, since the third test already deletes its file right after using the helper. A reader the new fact never opens cannot hold the file.

The header comment describes the tests one by one, so it has to mention the fourth fact and the removal of files after each test. The sentence about the first test leaving port 035 in the real store stays true. Dispose touches only files a test has recorded, never Store.DbFile. No existing check is dropped or loosened. The third test keeps every assertion, including the one that CreateDB refuses an existing file, which still works because Dispose runs only after that assertion.

@@ -1,22 +1,47 @@
 /*
  * Checks the program's local SQLite store and its error log. The first test follows Fm_Login's
  * private CopyDbFile through a first start, the upgrade of an older store and a re-copy of the
- * template. The second writes through the Log wrapper and reads NLog's file back, and the third
- * runs each SqLiteHelper call on a fresh unencrypted file. The first test ends with a freshly
- * copied store holding port 035, so later tests still find the state Store.Prepare sets up.
+ * template. The second writes through the Log wrapper and reads NLog's file back, the third
+ * runs each SqLiteHelper call on a fresh unencrypted file, and the fourth checks the counts that
+ * updates and deletes report, parameters in reads and a statement that fails. Files a test makes
+ * for itself are removed after that test, whether it passes or not. The first test ends with a
+ * freshly copied store holding port 035, so later tests still find the state Store.Prepare sets up.
  */
 using EventLog.NLoger;
 using MsgAuthentication;
 using Repository;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using Xunit;
 
 namespace MsgAuthentication.Tests
 {
-    public class StoreTests
+    public class StoreTests : IDisposable
     {
+        // Files the tests create for themselves; xUnit builds a new instance per test and calls
+        // Dispose after it, so each file goes away even when an assertion fails first.
+        private readonly List<string> temp = new List<string>();
+
+        // A fresh unencrypted store in the temp folder, created by CreateDB and removed by Dispose.
+        private string FreshStore()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".s3db");
+            temp.Add(file);
+            SqLiteHelper.CreateDB(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (var file in temp)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
         [Fact]
         public void FirstStartCopiesTheEncryptedTemplateAndLaterStartsUpgradeIt()
         {
@@ -32,6 +57,7 @@
 
             // an older store without ageType and remark: the next start adds them, once
             var old = Store.Root + "/old.db";
+            temp.Add(old);
             // The password is appended to the connection string, as it is where the upgraded store
             // is opened below.
             SqLiteHelper.CreateDB(old + ";password=<db-password>");
@@ -65,8 +91,7 @@
         [Fact]
         public void SqLiteHelperCreatesTheTablesAndRunsStatements()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".s3db");
-            SqLiteHelper.CreateDB(file);
+            var file = FreshStore();
             var helper = new SqLiteHelper(file);
             // A store created by CreateDB reports five schema rows.
             Assert.Equal(5, helper.GetSchema().Rows.Count);
@@ -90,7 +115,28 @@
             Assert.Equal(new object[] { "张三", "035" }, passenger.Rows[0].ItemArray);
             // CreateDB on a file that already exists throws instead of overwriting it.
             Assert.ThrowsAny<SQLiteException>(() => SqLiteHelper.CreateDB(file));
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void SqLiteHelperCountsUpdatedAndDeletedRowsAndRejectsBadStatements()
+        {
+            var helper = new SqLiteHelper(FreshStore());
+            Func<string, object, SQLiteParameter> p = (name, value) => new SQLiteParameter(name, value);
+            Assert.Equal(1, helper.ExecuteNonQuery("insert into Port(Id, Name) values(@Id, @Name)", new[] { p("@Id", "035"), p("@Name", "吴淞口") }));
+            Assert.Equal(1, helper.ExecuteNonQuery("insert into Port(Id, Name) values(@Id, @Name)", new[] { p("@Id", "036"), p("@Name", "国际客运中心") }));
+            // An update reports the rows it changed; one that matches nothing reports 0.
+            Assert.Equal(1, helper.ExecuteNonQuery("update Port set Name=@Name where Id=@Id", new[] { p("@Id", "035"), p("@Name", "吴淞口码头") }));
+            Assert.Equal(0, helper.ExecuteNonQuery("update Port set Name=@Name where Id=@Id", new[] { p("@Id", "999"), p("@Name", "无") }));
+            Assert.Equal("吴淞口码头", helper.ExecuteScalar("select Name from Port where Id=@Id", new[] { p("@Id", "035") }));
+            // Parameters reach ExecuteDataTable as well, so only the matching row comes back.
+            var rows = helper.ExecuteDataTable("select Id from Port where Name like @Name", new[] { p("@Name", "国际%") });
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal("036", rows.Rows[0]["Id"]);
+            // A delete reports how many rows it removed, and count(*) follows it.
+            Assert.Equal(2, helper.ExecuteNonQuery("delete from Port where Id in (@A, @B)", new[] { p("@A", "035"), p("@B", "036") }));
+            Assert.Equal(0L, helper.ExecuteScalar("select count(*) from Port", null));
+            // A statement on a table CreateDB does not make throws instead of returning nothing.
+            Assert.ThrowsAny<SQLiteException>(() => helper.ExecuteDataTable("select * from NoSuchTable", null));
         }
     }
 }
